When a hub method crashes while handling a replayed outbox message, the client receives a HubException with the server's generic "An unexpected error occurred invoking …" text. We currently count that as a permanent rejection, so a brief server-side problem can cost the user a message that nobody refused. A crash like that should leave the entry queued for the next reconnect, just as a missing method or a lost connection does. Messages the hub deliberately refuses must still count as permanent, and the reason text we extract from a failure must not change.

IsPermanent starts from the exception type: anything that is not a HubException returns false, and a HubException returns true unless its text contains "Method does not exist" or "Unknown hub method". That makes every other hub error a rejection. The class remarks promise something narrower, that only an error the server reported as a rejection is permanent, and the present condition does not live up to it.

The gap comes from how SignalR reports failures. An unhandled exception inside a hub method also reaches the client as a HubException, with the text "An unexpected error occurred invoking 'SendMessage' on the server." A deliberate HubException from the hub gets the same opening sentence, followed by "HubException: " and the hub's own words. So the type alone cannot separate a refusal from a crash, but the text can. A crash may be a database timeout or a restart in progress, which is exactly what a later replay can get past.

The first message shows the fault. Today it matches neither missing-method fragment, isMissingMethod is false, and IsPermanent returns true. With the new condition, Reason finds no marker and hands back the whole sentence, which starts with the server's fault prefix, so IsPermanent returns false. For "An unexpected error occurred invoking 'SendMessage' on the server. HubException: Chat is closed" the result is true both before and after: Reason yields "Chat is closed", which does not start with that prefix.

The tempting shortcut is a third Contains next to the two existing ones, looking for the generic sentence anywhere in the message. That would be wrong, because the wrapper around a deliberate rejection carries the very same sentence, and every refused message would go back to replaying on each reconnect. I test what Reason returns instead, since it already strips everything up to the last marker. It also means the decision and the text taken from the failure rest on one reading of the message. I use a prefix match rather than a search, so a hub that merely quotes the sentence in the middle of its own refusal is still taken at its word.

Two variants come out right from this. If the server has detailed errors switched on, a crash reads like "An unexpected error occurred invoking 'SendMessage' on the server. TimeoutException: …"; there is no "HubException: " marker, so it counts as a fault and stays queued. If one hub relays another hub's crash, the text after the last marker is itself the generic sentence, and that stays queued too. The comment about "does not exist" needs narrowing, because a detailed crash containing those words is no longer a rejection.

There is a cost. A hub method that crashes every time on one particular payload will now keep its entry and replay it on each reconnect, which is the loop the class remarks warn about. I accept that, because the text gives no way to tell a repeatable crash from a passing one, and wrongly discarding a message is the worse mistake. A hub that throws its own subclass of HubException would show that subclass's name instead of the marker and might be read as a crash; whether the server does this still has to be checked.

ChatViewModel uses IsPermanent as an exception filter and takes its text from Reason. Both signatures stay as they are, and so does everything Reason returns. What changes for it is that the filter no longer matches a server crash, so the exception goes on to whatever handles the transient case, probably the branch that leaves the entry queued. Whether the server recognises a message it had already stored before crashing should be checked as well, since such a message can now be sent again.

Tests should pin the bare generic sentence as not permanent, the same sentence with a TimeoutException detail as not permanent, and the sentence followed by "HubException: Chat is closed" as permanent. A relayed crash should be not permanent, and a plain HubException saying "Chat does not exist" should remain permanent, so the missing-method match does not quietly widen. One more case should put the generic sentence in the middle of a refusal and expect true, which guards the choice of a prefix match.

@@ -18,18 +18,31 @@
 /// failure — no connection, a dropped socket, the call timing out — always stays queued so
 /// the next reconnect can retry it.
 /// </para>
+/// <para>
+/// A hub method that crashed has not rejected anything either. SignalR reports the crash as a
+/// <see cref="HubException"/> too, so the two are told apart by the server's text: a
+/// deliberate rejection carries the hub's own words, a crash only the generic sentence.
+/// </para>
 /// </remarks>
 public static class OutboxFailure
 {
     /// <summary>
+    /// How SignalR opens its report of a failed hub method. A deliberate rejection has the same
+    /// opening, but is followed by the "HubException: " marker that <see cref="Reason"/> strips.
+    /// </summary>
+    private const string ServerFaultPrefix = "An unexpected error occurred invoking '";
+
+    /// <summary>
     /// <see langword="true"/> when <paramref name="ex"/> means the payload was rejected
     /// outright and replaying it can't help:
-    /// a <see cref="HubException"/> other than "this server never had that method".
+    /// a <see cref="HubException"/> other than "this server never had that method" or "the
+    /// method crashed".
     /// </summary>
     /// <remarks>
-    /// The one <see cref="HubException"/> that is <i>not</i> permanent is the method being
-    /// missing on the target, which a later replay may succeed against. The match is
-    /// case-insensitive on the stable fragments of the server's text.
+    /// Two kinds of <see cref="HubException"/> are <i>not</i> permanent: the method being
+    /// missing on the target, and the method failing with an unhandled error. A later replay
+    /// may succeed against either. The match is case-insensitive on the stable fragments of
+    /// the server's text.
     /// </remarks>
     public static bool IsPermanent(Exception ex)
     {
@@ -41,13 +54,27 @@
         }
 
         var message = hubEx.Message ?? string.Empty;
-        // Only the method-missing fragments are matched, so any other hub error whose text contains
+        // Only the method-missing fragments are matched, so a hub's own refusal whose text contains
         // "does not exist" is still treated as a rejection.
         var isMissingMethod =
             message.Contains("Method does not exist", StringComparison.OrdinalIgnoreCase)
             || message.Contains("Unknown hub method", StringComparison.OrdinalIgnoreCase);
 
-        return !isMissingMethod;
+        return !isMissingMethod && !IsServerFault(hubEx);
+    }
+
+    /// <summary>
+    /// <see langword="true"/> when the hub method crashed instead of refusing the payload.
+    /// </summary>
+    /// <remarks>
+    /// With detailed errors enabled the server appends the type and text of the unhandled
+    /// exception. That is still a fault, so only the start of the text is compared.
+    /// </remarks>
+    private static bool IsServerFault(HubException ex)
+    {
+        // Judged on the unwrapped text: the wrapper around a deliberate rejection opens with the
+        // same sentence, so looking at the raw message would keep every rejection queued.
+        return Reason(ex).StartsWith(ServerFaultPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -63,7 +90,8 @@
 
         const string marker = "HubException: ";
         // LastIndexOf handles nested wrappers. "…HubException: An error…HubException: Chat is
-        // closed" yields "Chat is closed".
+        // closed" yields "Chat is closed". IsServerFault relies on this as well: a crash relayed
+        // by another hub comes out as the generic sentence and is still recognised as a crash.
         var at = message.LastIndexOf(marker, StringComparison.Ordinal);
         return (at >= 0 ? message[(at + marker.Length)..] : message).Trim();
     }
